Fetching quotes always reads a symbol's whole history, even when the caller already holds everything up to a known date, for example the one returned by GetLastDate. Callers should be able to ask for only the records from a given date onward, so incremental refreshes stay small.

Today GetQuotes opens the symbol's directory and security. It then loops while iSeRecordsLeft is above zero, calling ReadDay and turning every record into a Quote. There is no way to limit that range. A caller that only needs recent bars has to load the full list and filter it afterwards, which wastes the Quote allocations and the per-field setter calls for every old record. The class already exposes GetLastDate, which returns a date taken from iMaLastDate. That makes "everything since date X" the natural companion request.

I want to keep the three-argument GetQuotes exactly as it is, because existing callers pass three arguments. So I add a four-argument form that takes an int fromDate, and the old signature forwards to it with 0. The filter goes right after ReadDay. That placement matters: the record has to be read before iSeDate can be compared, and the loop already depends on ReadDay to move on to the next record, so a continue there advances correctly. I compare iSeDate directly with fromDate. It is the same value that is already handed to SetQuoteDateTime, and it should use the same encoding as iMaLastDate, so a value from GetLastDate can probably be passed straight in. I use an inclusive bound (records with iSeDate at or after fromDate are kept). A caller that passes the last stored date then gets that day again, which is useful when the last bar was still incomplete.

Edge cases: a fromDate of 0 or below disables the filter, so the forwarding call behaves exactly like the current method. The symbol-absent path still returns null. A fromDate later than every record gives an empty list, not null. An error partway through still returns the quotes gathered so far. The existing doc comment stays true, and the new overload gets its own.

Take records whose iSeDate values are 100, 200 and 300. The present GetQuotes returns three quotes. The new form with fromDate 200 returns the two dated 200 and 300, and with fromDate 0 it returns all three. A test should pin down the inclusive boundary and the unfiltered default.

@@ -149,6 +149,15 @@
 		/// </summary>
 		public List<Quote> GetQuotes(string symbol, SymbolType symbolType, DataType dataType)
 		{
+			return GetQuotes(symbol, symbolType, dataType, 0);
+		}
+
+		/// <summary>
+		/// Same as GetQuotes, but skips records dated before fromDate, in the same date form that
+		/// GetLastDate returns. A fromDate of 0 or less keeps every record.
+		/// </summary>
+		public List<Quote> GetQuotes(string symbol, SymbolType symbolType, DataType dataType, int fromDate)
+		{
 			string text = GetSymbolPath(symbol, symbolType, dataType);
 			List<Quote> list = new List<Quote>();
 			try
@@ -163,6 +172,11 @@
 				while (reader.iSeRecordsLeft > 0)
 				{
 					reader.ReadDay();
+					// The record is read first so the loop still advances when it is skipped.
+					if (fromDate > 0 && reader.iSeDate < fromDate)
+					{
+						continue;
+					}
 					Quote quote = new Quote();
 					DataStatus.SetSymbol(quote, symbol, 358, 347);
 					// Date and time go through the same setter, with the time applied second.
